When a trace holds a bad line, the example program fails without saying where the line is. A missing date gives an index error. A lowercase direction gives an enum error. A stray hex digit gives a bare format error. An unknown device kind on the command line crashes the program before the trace is opened. Each of these should be reported as a format error that gives the 1-based line number, what is wrong and the line's text. From the command line, a bad trace should print that message and exit with code 1, and an unknown device kind should be a usage error with exit code 2. Valid traces must decode exactly as they do today.

The program reads a trace one line at a time, splits each line on spaces and tabs, and then trusts the fields it finds. It reads `fields[1]` as the date as soon as the line is not blank and not a comment. `RESET` and `FRAME` read `fields[2]` as the end date, and `FRAME` also reads `fields[3]` as the direction. Dates go through `double.Parse`, the direction through `Enum.Parse<ESender>`, and each payload byte through `Convert.ToByte(hex, 16)`. Only the unknown-keyword case was written with a failure in mind, and even its message, "Unknown trace line: " plus the line, gives no line number.

This matters because the traces are written by hand. Every other fault leaks an exception that describes the code, not the trace. A line with only the word `MOD` throws `IndexOutOfRangeException`. A `FRAME` line written with `reader` instead of `READER` throws the `ArgumentException` from `Enum.Parse`, which names the value but not where it sits. A payload byte like `4G` throws a `FormatException` with no mention of the trace at all. In a trace of a few hundred lines, the user then has to bisect the file by hand. Main makes this worse because it does not catch anything. The exception escapes with a stack trace and whatever exit code the runtime chooses, while the comment promises 2 for usage and 0 for a full read.

The command line has the same gap one step earlier. `Enum.Parse<EMimeviaDeviceType>(args[1], true)` throws on an unknown kind such as `ACR`. That is a usage mistake, and the program already has a usage path with exit code 2 for a missing trace path.

I want one kind of failure for a bad trace: a `FormatException` whose message starts with "line N:", then says what is wrong, then repeats the trimmed line. I keep `FormatException` as the type because `Decode` already throws it for unknown keywords, and the test helper that calls `Decode` directly probably expects that type for bad input. A custom exception type would be tidier, but it would add a public name for no gain. The line number counts every physical line, blanks and comments included, and starts at 1, so it matches what an editor shows. A small private helper builds these exceptions, so every message has the same shape and can carry the original exception as its inner exception.

The counter is a local that goes up at the top of the `foreach`, before the blank and comment check. Putting it after the check would make the numbers drift on every comment line, which would defeat the purpose.

For missing fields, I could guard each index separately. But the required count depends only on the keyword, so a small table is clearer. `MOD`, `FS` and `PHASE` need 2 fields, `RESET` needs 3 and `FRAME` needs 4. Looking the keyword up in that table also decides whether it is known, and that check has to come before the date is parsed. Otherwise a line like `FOO` on its own would be reported as a missing date rather than an unknown kind. Today that same line throws an index error, because `fields[1]` is read before the switch ever reaches `default`. The table uses the default string comparer, which is ordinal and case-sensitive, the same as the `switch` it stands in front of, so `mod` stays unknown. The `default` case stays as a guard and reports an unknown kind in the same form. Extra fields on a `MOD` line were ignored before and are still ignored, since refusing them now could break traces that work today.

Dates move to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse(string, IFormatProvider)` uses, so every date that parses today still parses to the same value. Only the failure changes: it now names the field, "date" or "end date", and the text that failed.

For the direction I use `Enum.TryParse` with `ignoreCase` false, which is as case-sensitive as the present call and accepts the same strings. The comment above it already says the value must be READER or CARD, so the error repeats that. I considered also rejecting numeric strings or undefined values. That would be a new rule the current code does not have, and the comment about the decoder dropping bad frames shows that check belongs to the decoder.

Bytes keep `Convert.ToByte(hex, 16)`, so prefixes and letter case behave as now. The call moves into a helper that catches `FormatException`, `OverflowException` and `ArgumentException` and rethrows with the line number and the offending token. `ArgumentException` is there because a minus sign in a base-16 string raises it rather than a format error. Empty tokens cannot reach the helper, because the split removes empty entries.

In Main, the device kind moves to `Enum.TryParse` with `ignoreCase` true. It still defaults to ZERO when no second argument is given. An unknown kind now prints a short message and the usage line to standard error and returns 2. Main then calls `Decode` inside a try block that catches `FormatException`, prints the trace path and the message to standard error, and returns 1. The catch only wraps the decoding, not the printing loop. If the loop caught errors too, a fault while formatting output would pass as a bad trace. The header comment on exit codes changes to list 0, 1 and 2. The `Decode` summary gains a sentence saying it throws for a malformed line. One thing remains: the reader and card frame lists are printed before the trace is opened, so they still appear on standard output even when the trace turns out to be bad. That seems fine.

Some behaviour stays the same, and a caller should know it. Lines before the bad one have already been fed to the decoder when the exception is thrown. `Decode` throws instead of returning `Outputs`, so neither Main nor the test helper sees partial results. That is the same as the unknown-keyword case today. The only visible change for valid input is none: `CreateDecoder` is untouched, and `Decode` keeps its signature and its return value.

Two examples. Suppose the seventh line is `FRAME 1000 1500 reader B2 4D`. Today it throws `ArgumentException` from `Enum.Parse`. With the change it throws `FormatException` with the message "line 7: bad direction 'reader', expected READER or CARD: FRAME 1000 1500 reader B2 4D", and Main prints that after the path and exits with 1. Suppose instead the third line is `FOO 12`. Today the message is "Unknown trace line: FOO 12". Now it is "line 3: unknown kind 'FOO': FOO 12", so the wording of this one existing message changes on purpose.

A test should feed `Decode` a short trace with a comment line and then a `MOD` line missing its date. It should check that a `FormatException` starting with "line 2:" comes back, which pins both the counting of skipped lines and the field check. Other cases should cover a bad hex byte, with the original exception as the inner exception, and a lowercase direction. A last case should decode a valid trace with a date written as `1,000` and show that the events match the current output.

@@ -19,13 +19,25 @@
     /// </summary>
     public static class CProgram
     {
+        // The fields each trace kind needs, counting the kind itself: the date, then the end date
+        // for RESET and FRAME, then the direction for FRAME. Lookup is case-sensitive, like the switch.
+        private static readonly Dictionary<string, int> RequiredFields = new Dictionary<string, int>
+        {
+            { "MOD", 2 },
+            { "FS", 2 },
+            { "PHASE", 2 },
+            { "RESET", 3 },
+            { "FRAME", 4 },
+        };
+
         /// <summary>
         /// dotnet run --project example -- TRACE [ZERO|ACR122]
         /// </summary>
         public static int Main(string[] args)
         {
-            // Without a trace path the program prints its usage and exits with code 2. Exit code 0
-            // means the trace was read to the end.
+            // Without a trace path, or with an unknown device kind, the program prints its usage and
+            // exits with code 2. A malformed trace line exits with code 1. Exit code 0 means the
+            // trace was read to the end.
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: TRACE [ZERO|ACR122]");
@@ -33,10 +45,28 @@
             }
             // The device kind is parsed case-insensitively and defaults to ZERO. It decides which
             // capture list the timing analysis measures against.
-            CDecoderFelica decoder = CreateDecoder(args.Length > 1 ? Enum.Parse<EMimeviaDeviceType>(args[1], true) : EMimeviaDeviceType.ZERO);
+            EMimeviaDeviceType deviceType = EMimeviaDeviceType.ZERO;
+            if (args.Length > 1 && !Enum.TryParse(args[1], true, out deviceType))
+            {
+                Console.Error.WriteLine("unknown device kind: " + args[1]);
+                Console.Error.WriteLine("usage: TRACE [ZERO|ACR122]");
+                return 2;
+            }
+            CDecoderFelica decoder = CreateDecoder(deviceType);
             Console.WriteLine("Reader frames: " + string.Join(", ", decoder.GetReaderFrames()));
             Console.WriteLine("Card frames: " + string.Join(", ", decoder.GetCardFrames()));
-            foreach (CEvent decoded in Decode(decoder, File.ReadLines(args[0])))
+            List<CEvent> events;
+            try
+            {
+                events = Decode(decoder, File.ReadLines(args[0]));
+            }
+            catch (FormatException e)
+            {
+                // The message already names the line number; nothing decoded so far is printed.
+                Console.Error.WriteLine(args[0] + ": " + e.Message);
+                return 1;
+            }
+            foreach (CEvent decoded in events)
             {
                 Console.WriteLine();
                 // A status is printed only when it is not NO_ERROR.
@@ -61,11 +91,15 @@
 
         /// <summary>
         /// Hands each line of a trace to the decoder; returns what the decoder handed back.
+        /// A malformed line throws a FormatException whose message starts with "line N:", where N
+        /// counts every line of the trace from 1, blank and comment lines included.
         /// </summary>
         public static List<CEvent> Decode(CDecoderContactLess decoder, IEnumerable<string> trace)
         {
+            int lineNumber = 0;
             foreach (string line in trace)
             {
+                lineNumber++;
                 // Each trace line reads KIND DATE [END] [DIRECTION HEX...]. Fields are split on
                 // spaces or tabs, and dates are nanoseconds written in invariant culture.
                 string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -75,7 +109,17 @@
                 {
                     continue;
                 }
-                var captured = new CEvent { EventDate = double.Parse(fields[1], CultureInfo.InvariantCulture), DateUnit = CConfigurationFlags.EEventDateUnit.NanoSecond };
+                // The kind is checked before any other field, so an unknown kind is reported as such
+                // even when the line has no date.
+                if (!RequiredFields.TryGetValue(fields[0], out int required))
+                {
+                    throw TraceError(lineNumber, "unknown kind '" + fields[0] + "'", line);
+                }
+                if (fields.Length < required)
+                {
+                    throw TraceError(lineNumber, "expected at least " + required + " fields, found " + fields.Length, line);
+                }
+                var captured = new CEvent { EventDate = ParseDate(fields[1], "date", lineNumber, line), DateUnit = CConfigurationFlags.EEventDateUnit.NanoSecond };
                 switch (fields[0])
                 {
                     case "MOD":
@@ -88,27 +132,67 @@
                         decoder.OnCaptureEvent(ECaptureEvent.Phase, captured);
                         break;
                     case "RESET":
-                        captured.EventDateEnd = double.Parse(fields[2], CultureInfo.InvariantCulture);
+                        captured.EventDateEnd = ParseDate(fields[2], "end date", lineNumber, line);
                         decoder.OnCaptureEvent(ECaptureEvent.FieldReset, captured);
                         break;
                     case "FRAME":
-                        captured.EventDateEnd = double.Parse(fields[2], CultureInfo.InvariantCulture);
+                        captured.EventDateEnd = ParseDate(fields[2], "end date", lineNumber, line);
                         // Direction parsing is case-sensitive. The value must be READER or CARD,
                         // or the decoder drops the frame, even though the decoder then sets the
                         // direction from the command code.
-                        captured.Direction = Enum.Parse<ESender>(fields[3]);
+                        if (!Enum.TryParse(fields[3], false, out ESender direction))
+                        {
+                            throw TraceError(lineNumber, "bad direction '" + fields[3] + "', expected READER or CARD", line);
+                        }
+                        captured.Direction = direction;
                         captured.EventProtocol = EProtocol.FELICA;
                         // Each remaining field is one byte in hexadecimal, so "B2 4D 06" becomes
                         // {0xB2, 0x4D, 0x06}.
-                        captured.ValueBytes = fields.Skip(4).Select(hex => Convert.ToByte(hex, 16)).ToArray();
+                        captured.ValueBytes = fields.Skip(4).Select(hex => ParseByte(hex, lineNumber, line)).ToArray();
                         decoder.OnCaptureEvent(ECaptureEvent.Frame, captured);
                         break;
                     default:
-                        // Any other keyword stops the whole run instead of skipping the line.
-                        throw new FormatException("Unknown trace line: " + line);
+                        // Any other keyword stops the whole run instead of skipping the line; the
+                        // kind check above normally catches it first.
+                        throw TraceError(lineNumber, "unknown kind '" + fields[0] + "'", line);
                 }
             }
             return decoder.Outputs;
+        }
+
+        /// <summary>
+        /// A date field in nanoseconds, read with the same styles double.Parse uses by default.
+        /// </summary>
+        private static double ParseDate(string text, string what, int lineNumber, string line)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                throw TraceError(lineNumber, "bad " + what + " '" + text + "'", line);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// One payload byte in hexadecimal; a bad token is reported with its line.
+        /// </summary>
+        private static byte ParseByte(string hex, int lineNumber, string line)
+        {
+            try
+            {
+                return Convert.ToByte(hex, 16);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw TraceError(lineNumber, "bad byte '" + hex + "'", line, e);
+            }
+        }
+
+        /// <summary>
+        /// Every trace error reads "line N: problem: line text".
+        /// </summary>
+        private static FormatException TraceError(int lineNumber, string problem, string line, Exception inner = null)
+        {
+            return new FormatException("line " + lineNumber + ": " + problem + ": " + line.Trim(), inner);
         }
 
         /// <summary>
